When the preview window is reorganized, it always becomes owned by the main window unless content opens in its own window. This ignores whiteboard mode and whether content is actually being received. The owner should follow the same rule used when the preview is first shown.

DoShowWindow picks the preview's owner by one rule. The main window owns it only when whiteboard mode is off, the content stream status is ReceivingStarted, and content does not open in a new window. In every other case PeopleVideoWindow owns it. ReOrganizeWindow applies a much cruder rule. Whenever Utils.GetOpenNewWinInContentStream() is false, it sets the owner to App.Current.MainWindow and never looks at _isStartWhiteBoardMode or _contentStreamStatus. A reorganize that happens after content stops, or while whiteboard mode is on, therefore moves the preview to the main window even though showing it in that same state would have given it to PeopleVideoWindow. The preview then ends up attached to the wrong window for its z-order and minimize behaviour.

Two examples show the gap. With whiteboard mode on and content not opening in a new window, DoShowWindow yields PeopleVideoWindow today, but ReOrganizeWindow yields the main window. With content stopped, so the status is not ReceivingStarted, and no whiteboard, DoShowWindow again yields PeopleVideoWindow while ReOrganizeWindow yields the main window. After the fix, both paths yield PeopleVideoWindow in both cases. When content is receiving and whiteboard is off, both paths still yield the main window.

I could copy the condition into ReOrganizeWindow, but then the two copies could drift apart again. Instead I pull the owner decision into one private helper that returns the owner window, and both DoShowWindow and ReOrganizeWindow use it. The explanatory comment moves with the condition. ReOrganizeWindow keeps its outer check, so when content opens in its own window the current owner is still left untouched, as before. In that mode the helper would return PeopleVideoWindow anyway, which is also what DoShowWindow assigns. The helper runs inside the existing Dispatcher.Invoke, so it reads the whiteboard flag and the stream status on the UI thread, as the old assignment did.

A test should toggle whiteboard mode and the content stream status, then check that after a reorganize the owner matches what DoShowWindow would assign in the same state. A second check should confirm that when content opens in a new window, a reorganize does not change the owner.

@@ -14,7 +14,7 @@
     class LocalPreviewWindowModel : VideoWindowModel
     {
 
-        protected override void DoShowWindow()
+        private Window GetOwnerWindow()
         {
             // The main window is the owner only when whiteboard mode is off, content is being
             // received, and content does not open in a new window. Every other case makes
@@ -22,12 +22,14 @@
             if (!CallController.Instance._isStartWhiteBoardMode && _contentStreamStatus == ContentStreamStatus.ReceivingStarted
                 && !Utils.GetOpenNewWinInContentStream())
             {
-                LocalPreviewWindow.Instance.Owner = App.Current.MainWindow;
+                return App.Current.MainWindow;
             }
-            else
-            {
-                LocalPreviewWindow.Instance.Owner = PeopleVideoWindow.Instance;
-            }
+            return PeopleVideoWindow.Instance;
+        }
+
+        protected override void DoShowWindow()
+        {
+            LocalPreviewWindow.Instance.Owner = GetOwnerWindow();
 
             Rect mainWindowRect = Utils.getMainWindowRect();
             // Scales from the design width. For example, a main window 1.5 times the design width
@@ -57,12 +59,13 @@
 
         protected override void ReOrganizeWindow()
         {
-            // When content opens in its own window, the current owner is kept.
+            // When content opens in its own window, the current owner is kept. Otherwise the owner
+            // follows the same rule as when the window is shown.
             if (!Utils.GetOpenNewWinInContentStream())
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    LocalPreviewWindow.Instance.Owner = App.Current.MainWindow;
+                    LocalPreviewWindow.Instance.Owner = GetOwnerWindow();
                 });
             }
         }
